An invoice line can state its unit price, price and VAT amount, but not its total including VAT. When a data pack gives that total as priceSum on a line, it is silently lost on reading, and we cannot send it either. Lines in both home and foreign currency should carry it both ways. Lines without a total must be written exactly as they are today.

HomeCurrency and ForeignCurrency each know three line prices: UnitPrice, Price and PriceVAT. XmlSerializer only maps elements that have a matching member, and by default it passes over the others without an exception. A priceSum under either element therefore disappears on reading, and a caller building an invoice has nowhere to put the figure. Anyone who needs the line total has to add the price and the VAT amount again, which can differ by a rounding step from what the issuer stated.

Take a home currency line with unitPrice 100, price 200, priceVAT 42 and priceSum 242. Today the object ends up with 100, 200 and 42, the 242 is gone, and writing the object back produces three elements. With a PriceSum member the object also holds 242, and writing it back produces priceSum after priceVAT. For a line with only UnitPrice set to 100, the result is a single unitPrice element both before and after, provided a null total is suppressed in the same way as the other prices.

That condition decides the type. A plain decimal would put priceSum 0 on every line that never stated a total, which the receiver could take for a real amount. So I make it a nullable decimal with a ShouldSerializePriceSum method beside the existing three; without that method a null would go out as an element marked nil. I also considered deriving the total from Price and PriceVAT, but a computed value would overrule the issuer's own figure on reading and would start appearing on lines that do not have it today. The member stays a plain stored value, and nothing checks that it agrees with the other prices.

The two classes each spell out their own members, so I add the same pair to both. A shared base class would remove the repetition, but it is a larger rearrangement than this need justifies. The serializer writes members in the order they are declared, so PriceSum belongs directly after PriceVAT, in the type namespace like its neighbours. That this is the position the published schema expects is probably right, but it should be checked against the xsd. Two comments in HomeCurrency also need mending: the one that counts three ShouldSerialize methods, and the example that lists which prices are null. Existing callers keep working, since nothing is renamed; the invoice import code, for instance, reads the foreign UnitPrice and falls back to zero, and that is unaffected.

A test should read a line with priceSum 242 in home currency and another in foreign currency and expect 242m from each. It should then write them and find priceSum after priceVAT. A further case should leave PriceSum null and assert that no priceSum element appears at all, not even a nil one. One visible consequence is worth pinning too: a pack that is read and written again now keeps line totals it used to drop.

@@ -312,7 +312,7 @@
     {
         /// <summary>
         /// Each price is nullable so a line can carry only some of them. Example: UnitPrice 100
-        /// with Price and PriceVAT null writes only unitPrice.
+        /// with Price, PriceVAT and PriceSum null writes only unitPrice.
         /// </summary>
         [XmlElement(ElementName = "unitPrice", Namespace = "http://www.stormware.cz/schema/version_2/type.xsd")]
         public decimal? UnitPrice { get; set; }
@@ -324,12 +324,21 @@
         public decimal? PriceVAT { get; set; }
 
         /// <summary>
-        /// The three ShouldSerialize methods pair by name with UnitPrice, Price and PriceVAT, and
-        /// suppress the nil element for each null value.
+        /// Line total including VAT, as stated by the issuer. It is neither computed from Price and
+        /// PriceVAT nor checked against them. Declared after PriceVAT because the serializer writes
+        /// the elements in this order.
+        /// </summary>
+        [XmlElement(ElementName = "priceSum", Namespace = "http://www.stormware.cz/schema/version_2/type.xsd")]
+        public decimal? PriceSum { get; set; }
+
+        /// <summary>
+        /// The four ShouldSerialize methods pair by name with UnitPrice, Price, PriceVAT and
+        /// PriceSum, and suppress the nil element for each null value.
         /// </summary>
         public bool ShouldSerializeUnitPrice() { return UnitPrice.HasValue; }
         public bool ShouldSerializePrice() { return Price.HasValue; }
         public bool ShouldSerializePriceVAT() { return PriceVAT.HasValue; }
+        public bool ShouldSerializePriceSum() { return PriceSum.HasValue; }
     }
 
     /// <summary>
@@ -349,6 +358,13 @@
 
         [XmlElement(ElementName = "priceVAT", Namespace = "http://www.stormware.cz/schema/version_2/type.xsd")]
         public decimal? PriceVAT { get; set; }
+
+        /// <summary>
+        /// Line total including VAT in the foreign currency, as stated by the issuer. As in
+        /// HomeCurrency, it is neither computed nor checked against the other prices.
+        /// </summary>
+        [XmlElement(ElementName = "priceSum", Namespace = "http://www.stormware.cz/schema/version_2/type.xsd")]
+        public decimal? PriceSum { get; set; }
 
         /// <summary>
         /// Same pairing as in HomeCurrency: a null foreign price is omitted, not written as nil.
@@ -356,6 +372,7 @@
         public bool ShouldSerializeUnitPrice() { return UnitPrice.HasValue; }
         public bool ShouldSerializePrice() { return Price.HasValue; }
         public bool ShouldSerializePriceVAT() { return PriceVAT.HasValue; }
+        public bool ShouldSerializePriceSum() { return PriceSum.HasValue; }
     }
 
     /// <summary>
